Callers that read table rows or property results get bare arrays of cells, each with an integer tag and a value. To find one property they must compare whole tags, which misses a string that arrives in the other character width and gives no help in recognising a cell that carries an error instead of data. We want to look up a property's value in a row by tag, also for cells from a property read, with ANSI and Unicode strings treated alike, typeless tags accepted and error cells skipped. A cell should also tell its property ID, type and error state. Existing field access must keep working.

MAPICell is a pair of public fields, an int Tag and an Object Value, and MAPIRow is one public array called Cells. Neither has any behaviour. QueryRows hands back MAPIRow values and GetProps hands back a plain MAPICell array, so whoever wants one property from either must walk the array and decide what counts as a match.

The obvious test, cell.Tag == tag, is too strict for what a tag is. In MAPI the high 16 bits hold the property ID and the low 16 bits hold the type of the data. The ID answers which property this is, and the type answers how this answer is encoded. Comparing the whole integer mixes the two questions, and nothing in the declarations tells a caller that there are two.

Take a row with the cells 0x0037001F holding "Hello" and 0x0E08000A holding an error. A caller asks for 0x0037001E, the same property in the 8-bit string type. With only the fields to work with, the whole-tag comparison is false for both cells and the caller concludes that there is no such property, although the text sits in the first cell. With the new lookup, the IDs are both 0x0037, the two string types are treated as one, IndexOf gives 0 and GetValue gives "Hello".

The second cell shows the opposite trap. If a caller compares only the high half to get around the width problem, a request for 0x0E080003 hits the cell 0x0E08000A and its Value is read as a number. By MAPI convention type 0x000A means that the cell carries an error for that property. The new Matches refuses an error cell unless the error type itself is asked for, so IndexOf gives -1 and GetValue gives null for that request.

I want these rules in one place, and the cell is where they belong, because everything needed is in its tag. So MAPICell gets Id, Type and IsError, plus Matches for the comparison. MAPIRow builds on that with IndexOf and GetValue. The type values become a public enum, MAPICellType, written in the same aligned hexadecimal form as the enums above it, so that callers do not need to carry the numbers themselves.

The alternative that the file suggests is a new member on IMAPITable or IMAPIProp, such as a call that reads a single property. I decide against it. Every class that implements those interfaces would have to follow, and the message wrapper is one such class. It would also serve only one of the two sources, while the problem lies in the shape of the result that both share. Methods on the structs need no change in any implementer.

GetProps returns cells without a row around them. Changing its return type would break callers, since the folder code stores the result as cells. Instead MAPIRow gets a constructor that takes a cell array, so a property read can be wrapped and searched in the same way. A struct keeps its parameterless construction when another constructor is declared, so code that creates an empty row and then assigns Cells still compiles.

I also consider an indexer on MAPIRow and drop it. Both a tag and a position are ints, so row[0] would look like the first cell while it asked for tag zero. GetValue and IndexOf state what the number means. Code that wants positions still has Cells, which the item enumeration passes on directly today.

A tag whose type half is zero means that the type is left open, and I let it match any cell with the same ID that is not an error. A caller who knows only the ID can then ask for 0x00370000 and look at Type afterwards. An error cell stays excluded here too, because otherwise the open request would return the very thing that the typed request avoids. Asking for 0x0E08000A explicitly still finds the error cell.

Multi-valued strings need the same treatment as single ones. Their type carries the 0x1000 bit, so 0x101E and 0x101F are the pair. Widen removes that bit for the test and puts it back in the result, so the two widths match each other but a single string never matches a list of strings. All other types must agree exactly, because a number in place of a date or a byte array would only move the failure into the caller's cast.

A row might hold the same property in both widths. IndexOf therefore returns at once when the whole tag is equal, and otherwise remembers the first compatible cell until the end of the array. With 0x3001001E at position 0 and 0x3001001F at position 1, a request for 0x3001001F gives 1 and not 0. When there is no exact cell, the earliest compatible one wins, so the result does not depend on anything but the array's order.

IDs from 0x8000 upwards make the tag negative as an int. The right shift then copies the sign bit downwards, and without a mask the ID of 0x8005001F would come out as a negative number. IdOf masks the shifted value with 0xFFFF, which gives 0x8005. A default MAPIRow has a null Cells array, and for that IndexOf answers -1, since an empty row simply does not contain the property.

GetValue returns null both when no cell matches and when a matching cell has a null Value. I accept that, because IndexOf separates the two cases for anyone who cares. What Value holds in an error cell is decided where the cells are filled, and that is still to be checked before anyone relies on it. The lookup itself reads only the tag, so it is not affected. The returned Value is handed over untouched, with no conversion.

Tests can build rows by hand and need no mail system. They should pin the exact match, the match across both string widths, the multi-valued pair, the refusal of a single against a multi-valued type, and the open type. They should also cover the error cell under a typed, an open and an explicit error request, the preference for the exact tag, a negative tag, and an empty row. Beyond the structs and the enum, only comments change: the two interfaces should point readers to the lookup, and the file's opening comment should mention it.

@@ -1,7 +1,8 @@
 /*
  * Declares the public contracts of the library: the system with its logon and profile
  * administration, sessions, stores, address books, containers, messages, property access and
- * tables, together with their event codes and flag enums. Wrappers return other wrappers, and the
+ * tables, together with their event codes and flag enums. Cells describe their own property tag,
+ * and rows find a cell by tag. Wrappers return other wrappers, and the
  * IMAPIFactory members open objects from entry ID bytes. The internal IMAPISystemHost is the link
  * between each native wrapper and the system that created it, and through it wrappers lock, check
  * state and free native memory.
@@ -101,6 +102,9 @@
 
     public interface IMAPIProp : IMAPIObject
     {
+        /// <summary>
+        /// Wrap the returned cells in a MAPIRow to look up a value by property tag.
+        /// </summary>
         MAPICell[] GetProps(int[] props);
         int[] GetPropList();
         void Complete(ref MAPITagName tagname);
@@ -110,6 +114,10 @@
     public interface IMAPITable : IMAPIObject
     {
         void SetColumns(int[] tags);
+        /// <summary>
+        /// MAPIRow.GetValue reads one property from a returned row, and accepts the same tags as
+        /// SetColumns.
+        /// </summary>
         MAPIRow[] QueryRows(int count);
         int GetRowCount();
         void Reset();
@@ -133,15 +141,104 @@
         Reload          = 0x00000009,
     }
 
+    /// <summary>
+    /// One property. The high 16 bits of the tag are the property ID, the low 16 bits are the type
+    /// of the value.
+    /// </summary>
     public struct MAPICell
     {
         public int      Tag;
         public Object   Value;
+
+        public int Id
+        {
+            get { return IdOf(Tag); }
+        }
+
+        public MAPICellType Type
+        {
+            get { return TypeOf(Tag); }
+        }
+
+        /// <summary>
+        /// True if the cell carries an error for its property instead of data.
+        /// </summary>
+        public bool IsError
+        {
+            get { return TypeOf(Tag) == MAPICellType.Error; }
+        }
+
+        /// <summary>
+        /// True if the cell answers a request for the given tag. Both string types match each
+        /// other, and Unspecified matches every type but Error.
+        /// </summary>
+        public bool Matches(int tag)
+        {
+            if(IdOf(Tag) != IdOf(tag)) return false;
+
+            MAPICellType held = TypeOf(Tag);
+            MAPICellType wanted = TypeOf(tag);
+            if(held == wanted) return true;
+            if(held == MAPICellType.Error) return false;
+            if(wanted == MAPICellType.Unspecified) return true;
+            return Widen(held) == Widen(wanted);
+        }
+
+        static int IdOf(int tag)
+        {
+            // The mask drops the sign bits that the shift copies for IDs from 0x8000 upwards.
+            return (tag >> 16) & 0xFFFF;
+        }
+
+        static MAPICellType TypeOf(int tag)
+        {
+            return (MAPICellType)(tag & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Turns String8 into Unicode, single or multi-valued, and leaves other types alone.
+        /// </summary>
+        static MAPICellType Widen(MAPICellType type)
+        {
+            if((type & ~MAPICellType.MultiValue) != MAPICellType.String8) return type;
+            return (type & MAPICellType.MultiValue) | MAPICellType.Unicode;
+        }
     }
 
     public struct MAPIRow
     {
         public MAPICell[]  Cells;
+
+        public MAPIRow(MAPICell[] cells)
+        {
+            Cells = cells;
+        }
+
+        /// <summary>
+        /// Position of the cell with exactly this tag, else of the first cell that matches it, else
+        /// -1.
+        /// </summary>
+        public int IndexOf(int tag)
+        {
+            if(Cells == null) return -1;
+
+            int found = -1;
+            for(int i = 0; i < Cells.Length; i++)
+            {
+                if(Cells[i].Tag == tag) return i;
+                if(found < 0 && Cells[i].Matches(tag)) found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Value of the cell that IndexOf finds for the property tag, or null if there is none.
+        /// </summary>
+        public object GetValue(int tag)
+        {
+            int index = IndexOf(tag);
+            return index < 0 ? null : Cells[index].Value;
+        }
     }
 
     public interface IMAPISession : IMAPIObject, IMAPIFactory
@@ -193,6 +290,32 @@
         NotDefault          = 0x00000020,
     }
 
+    /// <summary>
+    /// Property types as they stand in the low 16 bits of a tag. MultiValue is a bit that is
+    /// combined with one of the other types.
+    /// </summary>
+    public enum MAPICellType
+    {
+        Unspecified         = 0x00000000,
+        Null                = 0x00000001,
+        Short               = 0x00000002,
+        Long                = 0x00000003,
+        Float               = 0x00000004,
+        Double              = 0x00000005,
+        Currency            = 0x00000006,
+        AppTime             = 0x00000007,
+        Error               = 0x0000000A,
+        Boolean             = 0x0000000B,
+        Object              = 0x0000000D,
+        LongLong            = 0x00000014,
+        String8             = 0x0000001E,
+        Unicode             = 0x0000001F,
+        SysTime             = 0x00000040,
+        Guid                = 0x00000048,
+        Binary              = 0x00000102,
+        MultiValue          = 0x00001000,
+    }
+
     public interface IMAPIStore : IMAPIProp, IMAPIFactory
     {
         IMAPITable GetReceiveFolderTable();
